When a detached node is attached under a directory, the provider it held until then is always disposed. That suits a provider made just for that node, but not one the caller supplied and still uses, for instance for several detached nodes: attaching the first pulls the provider out from under the rest. Callers need a way to say, per node, that a provider obtained from elsewhere must stay usable after the node is attached. A provider the node made for itself must still be cleaned up, and nodes that do not ask for this must behave as today.

The trouble sits in jimjd. When the node's parent is still the placeholder, it builds a link from p0.mltkx and p0, swaps it in, and the winning thread calls current.Provider.Dispose() unconditionally. The constructor fills that provider from one of three sources: the p3 argument, the mltkx of a parent that was passed, or a new zffso. Only in the last case is the node clearly the sole holder. In the other two somebody else had the provider first, yet attaching treats all three alike.

This is easy to run into. CreateFileNode is an extension on ecrjh that returns a pvnus, so the caller already holds a provider when asking for a node, and probably that same provider reaches the constructor. Two detached nodes made that way share one provider. The comment beside the dispose call says a provider is never disposed twice by this path, which holds for two threads racing on one node, but not for two nodes sharing a provider. I want that comment to claim only what is true.

I add a settable property on the node, LeaveProviderOpen, false by default, and jimjd consults it after winning the swap. The name follows the leaveOpen convention of the .NET stream readers and writers. Another optional constructor argument would also work, but every derived constructor would have to accept and forward it before anyone could use it. A property can be set on the pvnus that CreateFileNode returns, with no other file touched. The price is that it has to be set before the node is attached, so its documentation says it has no effect on an attachment that has already happened.

The property alone is not enough. If a node falls back to its own zffso and the caller sets the property anyway, skipping the dispose would leak an object nobody else can reach through a supplied reference. So the constructor records whether it had to create the provider, and the link carries that as OwnsProvider. The dispose condition becomes: the link owns its provider, or the node was not asked to leave it open. I keep the flag in NodeLink rather than on the node because it describes the provider in that particular link, and the link is swapped as a unit; a separate field could disagree with the provider during a race.

Take provider A handed to detached nodes N1 and N2, and a directory D whose provider is B. Today attaching N1 under D gives N1 the link (B, D) and disposes A, while N2 still points at A. With LeaveProviderOpen set to true on N1, N1 gets the same link, OwnsProvider on the old link is false, and A is left alone for N2. With the property at false, A is disposed exactly as now. If N1 was built with neither provider nor parent, its zffso is disposed whichever way the property is set.

There is a sharper variant: D may itself use A. Then the present lines install A in the new link and dispose it straight afterwards, so the node ends up on a disposed provider. Setting the property avoids that as well. I considered skipping the dispose whenever both links hold the same provider, but that would alter the default path for everyone and still would not help N2, so I leave the default alone.

The constructor has to keep its order of choice. I split the single expression into the supplied provider, then the parent's when p2 is not null, and only then a new zffso, so the same provider is picked for the same arguments. The third NodeLink argument defaults to false, which is right for the link made in jimjd, since that provider comes from p0. One override, in xplmb, calls base.jimjd and uses its result; the return values here do not change.

Tests should use a provider that counts Dispose calls. They should pin one call on attaching with the default, none with the property set, and a second node still working through the shared provider afterwards. A further case should cover a node built without any provider, where the property is set and its own one is nevertheless disposed. Losing the swap must still dispose nothing, which the new condition keeps because it sits inside the branch for the winner.

@@ -74,8 +74,13 @@
 			// until it is attached.
 			xtecu parent = jrrff.nhoaz(p2 ?? spepy.xflgv);
 			// The provider is chosen in this order: the given one, then the parent's provider when
-			// a parent was passed, then a new zffso.
-			ecrjh provider = p3 ?? ((p2 != null ? parent.mltkx : null) ?? new zffso());
+			// a parent was passed, then a new zffso. Only the last one belongs to this node alone.
+			ecrjh provider = p3 ?? (p2 != null ? parent.mltkx : null);
+			bool ownsProvider = provider == null;
+			if (ownsProvider)
+			{
+				provider = new zffso();
+			}
 
 			attributes = new nddki<jpzxs>(p4 ?? new jpzxs(FileAttributes.Normal));
 			nodeType = p1;
@@ -91,7 +96,7 @@
 			}
 
 			// The link field is still null here, so this first set always succeeds.
-			TrySetLink(new NodeLink(provider, parent), null);
+			TrySetLink(new NodeLink(provider, parent, ownsProvider), null);
 
 			timestamps = new nddki<mcied>(p6 ?? new mcied(default(DateTime?), default(DateTime?), default(DateTime?)));
 			status = new nddki<figwy>(figwy.jhiaq);
@@ -303,6 +308,20 @@
 			get { return tag; }
 			set { tag = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a provider that was supplied to this node is
+		/// left undisposed when the node is attached to a parent and takes over its provider.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to leave a supplied provider open; <see langword="false"/> to
+		/// dispose it. The default is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this before the node is attached; it has no effect on an attachment that has
+		/// already happened. A provider that the node created for itself is always disposed.
+		/// </remarks>
+		public bool LeaveProviderOpen { get; set; }
 
 		/// <summary>
 		/// Creates a file system node for this <see cref="T:grcdc.pvnus"/>'s parent directory.
@@ -620,9 +639,14 @@
 			NodeLink updated = new NodeLink(p0.mltkx, p0);
 			if (TrySetLink(updated, current))
 			{
-				// Only the thread whose swap won disposes the provider it replaced, so a provider
-				// is never disposed twice by this path.
-				current.Provider.Dispose();
+				// Only the thread whose swap won disposes the provider it replaced, so one node
+				// never disposes it twice. A supplied provider may be shared with other nodes and
+				// is left alone on request.
+				if (current.OwnsProvider || !LeaveProviderOpen)
+				{
+					current.Provider.Dispose();
+				}
+
 				return true;
 			}
 
@@ -871,15 +895,22 @@
 			private ecrjh provider;
 			private xtecu parent;
 
-			public NodeLink(ecrjh p0, xtecu p1)
+			public NodeLink(ecrjh p0, xtecu p1, bool p2 = false)
 			{
 				Provider = p0;
 				Parent = p1;
+				OwnsProvider = p2;
 			}
 
 			public NodeLink() : this(null, null)
 			{
 			}
+
+			/// <summary>
+			/// True when the node created the provider itself, so nobody else is expected to
+			/// dispose it.
+			/// </summary>
+			public bool OwnsProvider { get; }
 
 			public ecrjh Provider
 			{
